The settings screen accepts any order-amount threshold that parses as a number. Zero and negative amounts are saved, although a small-order count below them makes no sense. An amount finer than the currency shows, such as 15.004, is saved as typed while the KPI label displays a rounded figure. Such amounts should be refused with an alert that says what is wrong, and nothing should be saved. The screen should also not open on an amount it would refuse for being zero or less; it should offer the existing default of 1. The amount stored and the amount in the label must always agree.

The guard at the top of SaveSettings asks only one question: does OrdMaxAmt parse as a decimal? Anything that does goes on to be stored under CacheManager.Keys.OrdMaxAmt and printed in the label that begins with "Ords <". That is enough to stop empty text and letters, but it says nothing about whether the number works as an upper limit for small orders. The gap is in the meaning of the value rather than in its syntax.

Zero shows it most plainly. With "0" in the box under en-US, the present lines pass the guard, store 0 and set the label to "Ords < $0.00". A negative entry such as "-5" takes the same path. An order amount is normally not below zero, so a KPI with either limit probably counts nothing useful, and the user is told that the settings are saved. I want both refused, with a message that names the reason instead of the existing one about not being a number.

The second case is quieter. With "15.004" under en-US, the present lines store 15.004, but the currency format rounds it and the label reads "Ords < $15.00". The stored limit and the advertised limit differ, so an order of exactly 15.00 falls under one and not the other. After the change this entry gets an alert saying that it has too many decimals and to use 2 or fewer, and the method returns before anything is written. "15", "15.5" and "15.00" are all still accepted.

I could round the entry silently instead, but then the box would still show 15.004 while something else is stored, which only moves the disagreement. Refusing keeps the user's number and ours the same. For the permitted precision I prefer the current culture's CurrencyDecimalDigits to a fixed 2, because the label is built with the "C" format and that format follows the same setting. A culture whose currency has no decimals then asks for a whole number, which needs its own wording, since "use 0 or fewer" would read badly.

The comparison has to be by value, not by the number of digits typed. Rounding the amount to the permitted digits and comparing it with itself does that: 15.0000 rounds to an equal decimal and passes, while 15.004 does not. A tiny positive amount such as 0.001 is above zero, so it clears the first test, but it is caught by this second one. That matters because it would otherwise be labelled as zero.

There is also a weakness in how the text is reused. The method parses OrdMaxAmt once for the guard, again for the cache entry and a third time for the label, and the last of these comes after two awaits. The comment claims that parsing cannot fail because of the guard, yet the property has a public setter and may change while those awaits are pending. If the box is cleared in that window, the third parse throws; if it is retyped, the label shows a different number from the one stored. Keeping the parsed amount in a local closes this, and it is also what makes the new checks apply to the value that is really saved.

Refusing zero has a consequence in the constructor. It overwrites the field's initial "1" with whatever GetPersistentEntry returns for a decimal, and when nothing has been stored that is probably the type's default, 0. Left alone, someone who opens the screen only to reorder rows would meet an error about an amount they never typed. So I take the cached amount only when it is above zero, and otherwise leave the "1" in place. The comment on the field needs to say this.

That does mean that a person with a stored zero who saves without touching the box now stores 1. I accept it, because the box shows 1 before they press save and the stored zero is not a limit we allow any more. A cached amount with too many decimals is different: it is something the user chose, so I still show it as it stands and let the save explain the problem, rather than replacing it with the default.

The check reads better as a small private method that hands back the message, or null when the amount is fine, with the amount as an out parameter. SaveSettings then keeps a single error alert and a single return. The existing text for non-numeric entries stays word for word, and so does the "Error" title. The page constructs this view model with just its Navigation, and that signature does not move.

Tests should fix the culture to en-US and pin down that "abc" keeps its present message, that "0" and "-5" get the new message about being greater than zero, that "15.004" is refused and "15.0000" accepted, and that a refusal leaves the stored entry alone. One more under a culture with no currency decimals should refuse "14.5". For the constructor, a cached 0 should leave OrdMaxAmt at "1", and a cached 25 should give "25".

@@ -9,6 +9,7 @@
 using static Enterprise.App;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Replaced in the constructor by the cached threshold.
+        /// Replaced in the constructor by the cached threshold when that is above zero. Otherwise
+        /// this amount stays and is the one offered to the user.
         /// </summary>
         string ordMaxAmt = "1";
 
@@ -86,12 +88,41 @@
 
         public ICommand SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Reads the typed threshold into amount. Returns null when it can be saved, otherwise the
+        /// message that tells the user what is wrong with it.
+        /// </summary>
+        private static string ReadThreshold(string text, out decimal amount)
+        {
+            if (!decimal.TryParse(text, out amount))
+            {
+                return "Order amount must be a number";
+            }
+            if (amount <= 0)
+            {
+                return "Order amount must be greater than zero";
+            }
+            // The KPI label shows the threshold as currency. An amount with more decimals than the
+            // currency has would be rounded there and no longer match the saved one. The comparison
+            // is by value, so trailing zeros such as 15.0000 are fine.
+            int digits = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+            if (decimal.Round(amount, digits) != amount)
+            {
+                return digits == 0
+                    ? "Order amount must be a whole number"
+                    : $"Order amount has too many decimals. Use {digits} or fewer";
+            }
+            return null;
+        }
+
         async Task SaveSettings()
         {
-            // A threshold that is empty or not a number saves nothing.
-            if (!decimal.TryParse(OrdMaxAmt, out _))
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "Order amount must be a number", "OK");
+            // A threshold that is not a number, not above zero or too fine for the currency saves
+            // nothing.
+            string thresholdError = ReadThreshold(OrdMaxAmt, out decimal threshold);
+            if (thresholdError != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", thresholdError, "OK");
                 return;
             }
             // Walks the positions 0 up to the config count and looks up the row holding each
@@ -117,12 +148,13 @@
                     }
                 }
             }
-            // Parsing cannot fail here because the TryParse guard above has already passed.
-            await CacheManager.Instance.AddPersistentEntry(CacheManager.Keys.OrdMaxAmt, decimal.Parse(OrdMaxAmt));
+            // Uses the amount checked above and does not read OrdMaxAmt again, because the text can
+            // change while the calls below are awaited.
+            await CacheManager.Instance.AddPersistentEntry(CacheManager.Keys.OrdMaxAmt, threshold);
             await Application.Current.SavePropertiesAsync();
             // The threshold is formatted in the current culture's currency. For example, 15 under
             // en-US gives the label "Ords < $15.00".
-            KPIHelper.ChangeKPIName(App.SettingsConfigArray, nameof(Constants.KPI.OrdMaxCnt), Constants.KPI.OrdMaxCnt, $"Ords < {string.Format("{0:C}", decimal.Parse(OrdMaxAmt))}");
+            KPIHelper.ChangeKPIName(App.SettingsConfigArray, nameof(Constants.KPI.OrdMaxCnt), Constants.KPI.OrdMaxCnt, $"Ords < {string.Format("{0:C}", threshold)}");
             await Application.Current.MainPage.DisplayAlert("Saved", "Key performance indicator order has been saved", "OK");
         }
 
@@ -135,7 +167,13 @@
             // Rows come from the config array through the transformer, so their order and enabled
             // state reflect what was last saved.
             SettingsArray = new ObservableCollection<SettingsPresentationItem>((new SettingsItemModelTransformer()).TransformList(App.SettingsConfigArray));
-            OrdMaxAmt = CacheManager.Instance.GetPersistentEntry<decimal>(CacheManager.Keys.OrdMaxAmt).ToString();
+            // SaveSettings refuses a threshold of zero or less, so such a cached amount is not shown
+            // and the default stays in place.
+            decimal cachedThreshold = CacheManager.Instance.GetPersistentEntry<decimal>(CacheManager.Keys.OrdMaxAmt);
+            if (cachedThreshold > 0)
+            {
+                OrdMaxAmt = cachedThreshold.ToString();
+            }
         }
 
         protected override void InitializeCommands()
